When the barcode/QR mode becomes active, one setting that fails to apply silently stops all the ones after it, so the panel can show choices the camera never received. Each setting should be applied regardless of whether another one failed. Settings are also sent more often than needed: switching the code type on activation can send it twice, and if the panel is loaded again, every later choice is handled once more per load. Each choice should be handled once, and restoring saved values should not reach the camera by itself.

ModuleChangeEvent is the point where this panel hands its whole configuration to the camera. It calls the five SelectionChanged handlers in order, then deals with the code type radio buttons, then refills the prefix box, then sets the two camera options to false. All of that sits in a single try block whose catch is empty.

The cause of the first problem is the width of that try block. These steps have little to do with each other: the colour mode does not depend on the cut type, and the prefix box does not depend on the camera at all. Yet an exception from the first call jumps straight past everything else, and nothing tells the operator that the rest was skipped.

Take a concrete case. Suppose CutTypeCbBoxChanged throws during activation, with BarQrCodeType at 1. Under the present lines the format, colour, name type and scan mode handlers never run, BarCodeRd is not checked, the code type is not sent, the prefix box keeps whatever text it had, and SetDeleteBlackEdge and SetRecogTxtDirection are never called. With the new lines only the cut type is affected, and each of the others is still attempted in the same order.

The second problem is in the code type part of the same method. It sets IsChecked to true and then calls the Checked handler explicitly, because no event fires when the button is already checked. That reason is sound, but the other half is a duplicate: when the button was not yet checked, the assignment raises Checked, the handler probably runs through its markup binding, and the explicit call runs it again. With BarQrCodeType at 2 and the QR button unchecked, SetRecogBarQrCode is called twice with 2. I want it called once in both situations.

The third problem is in UserControl_Loaded. WPF raises Loaded every time a control comes back into the visual tree, not only the first time. The method attaches its five handlers with += on every run, so after a second load one choice in the colour box runs ColorModeCbBoxChanged twice, and after a third load three times. Whether this panel is really taken out and put back depends on how the main window hosts it, which I would still check, but the method should not rely on being called once.

A repeated load has another side effect. The comment there says the restoring assignments raise SelectionChanged with no handler attached yet, and that only holds for the first load. On a later one the handlers are attached and isCanDo is already true, so if a saved index differs from what the box shows, restoring it runs the handler even when another mode is active. Closing the gate at the start of the restore gives every load the behaviour the first one has.

For the activation I give each setting its own step through a small helper, ApplyStep, which takes an Action and contains the try and the empty catch. The alternative is to write a try block around each call, but that means nine copies of the same block. I also leave the exception handling out of the SelectionChanged handlers themselves: a failure during a direct choice by the user surfaces today, and hiding it there would be a different decision.

I keep calling the five handlers with null arguments rather than splitting each into a storing half and a sending half. The handlers already do what a step needs, and their gate already covers activation before the panel is loaded. Splitting them would touch much more code and gain nothing for this purpose.

The radio buttons do need a little more structure. RestoreCodeType remembers the gate, closes it, checks the matching button, and reopens it in a finally block. The Checked event may still fire, but the handler returns early, so the one send that counts is the explicit one. Using finally matters, because ApplyStep swallows the exception, and a gate left closed would silently disable every control on the panel from then on.

Storing and sending the code type are now separate for the two handlers and the restore. Both radio handlers contain the same window lookup, camera index and SetRecogBarQrCode call, so I move that into PushCodeType, which sends whatever is stored. The handlers still store 1 and 2 themselves. On restore, any value other than 1 still counts as QR and is stored as 2, as the present else branch does through QrCodeRd_Checked; a stored 0 therefore ends as 2 and is sent as 2.

Activation before the first load needs care. Today the handlers return early then, while the radio button, the prefix box and the two camera options are still set. RestoreCodeType keeps that: with the gate closed beforehand it checks the button but neither stores nor sends anything. The prefix and the two options are steps without a gate, as now.

For the subscriptions I use a flag, isHandlerAttached, rather than detaching each handler before attaching it. Both work, but the flag states the intent in one place and does not need a second list of five handlers that must match the first. If the restore itself throws on a later load, the gate stays closed, which is the same state a failed first load leaves today.

The signature of ModuleChangeEvent stays public void with no parameters, so existing calls compile unchanged, and it still throws nothing. What a caller can notice is that later settings arrive after an earlier failure, and that the code type is sent once. A failed setting is still not reported to the operator; that needs a decision about wording and placement, so I leave it alone. The comments on the gate, at the top and on the method change too, because they describe the old flow.

Tests should pin down four things. A failing cut type must leave the code type sent, the prefix restored and both options set. Activation with BarQrCodeType at 1 must send the code type exactly once, whether BarCodeRd starts checked or not, and the gate must be open afterwards. Raising Loaded twice and then changing one box must run its handler once. Activation before loading must send no code type. These need an STA thread and some way to observe the CameraHelp calls, so a manual check with a camera is probably the practical first step.

@@ -1,10 +1,11 @@
 /*
  * Binds the barcode/QR capture panel's combo boxes and radio buttons to the shared
  * CfgHandle.BarQrParmObj settings, and pushes each choice to the camera selected in the main
- * window through CameraHelp. Loaded restores the saved indices first, then subscribes the
- * SelectionChanged handlers and sets isCanDo, so restoring does not run the handlers; every
- * handler returns early while isCanDo is false. ModuleChangeEvent calls all handlers directly with
- * null arguments to re-apply the whole configuration when this mode becomes active. GetCapturePath
+ * window through CameraHelp. Loaded restores the saved indices with isCanDo false, subscribes the
+ * SelectionChanged handlers on the first load only and then sets isCanDo, so restoring never pushes
+ * anything by itself; every handler returns early while isCanDo is false. ModuleChangeEvent
+ * re-applies the whole configuration when this mode becomes active, one independent step per
+ * setting, so that a failing setting does not hold back the others. GetCapturePath
  * builds the output file path from the format and naming settings, and CheckIsSaveContent numbers
  * consecutive repeats of the same decoded content.
  */
@@ -27,10 +28,17 @@
         }
 
         /// <summary>
-        /// Gate for every handler: false until Loaded has restored the controls, so SelectedIndex
-        /// assignments during the restore and ModuleChangeEvent calls made before load do nothing.
+        /// Gate for every handler: false until Loaded has restored the controls, and again while
+        /// RestoreCodeType checks a radio button, so values set from code do not run the handlers.
+        /// Handlers called by ModuleChangeEvent before load do nothing either.
         /// </summary>
         private bool isCanDo = false;
+        /// <summary>
+        /// True once Loaded has attached the SelectionChanged handlers. Loaded is raised every time
+        /// the control returns to the visual tree, and attaching again would run each handler
+        /// several times for one choice.
+        /// </summary>
+        private bool isHandlerAttached = false;
         /// <summary>
         /// Set by GetCapturePath to the path it built, including an empty path when no naming
         /// branch matched.
@@ -52,6 +60,10 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
+
+            // On a repeated load the handlers are already attached, so the gate is closed for the
+            // whole restore.
+            isCanDo = false;
 
             // Format is the only restored index checked against the item range; an out-of-range
             // value is reset to 0 and written back to the config, so a saved 7 with five items
@@ -72,13 +84,16 @@
             NameTypeCbBox.SelectedIndex = CfgHandle.BarQrParmObj.NameType;
             PrefixTextBox.Text = CfgHandle.BarQrParmObj.Prefix;
 
-            // Handlers are attached only after the restoring assignments above, so those
-            // assignments raise SelectionChanged with no handler attached yet.
-            CutTypeCbBox.SelectionChanged += CutTypeCbBoxChanged;
-            FormatCbBox.SelectionChanged += FormatCbBoxChanged;
-            ColorModeCbBox.SelectionChanged += ColorModeCbBoxChanged;
-            NameTypeCbBox.SelectionChanged += NameTypeCbBoxChanged;
-            ScanModeCbBox.SelectionChanged += ScanModeCbBoxChanged;
+            // Handlers are attached once, after the restoring assignments of the first load.
+            if (isHandlerAttached == false)
+            {
+                CutTypeCbBox.SelectionChanged += CutTypeCbBoxChanged;
+                FormatCbBox.SelectionChanged += FormatCbBoxChanged;
+                ColorModeCbBox.SelectionChanged += ColorModeCbBoxChanged;
+                NameTypeCbBox.SelectionChanged += NameTypeCbBoxChanged;
+                ScanModeCbBox.SelectionChanged += ScanModeCbBoxChanged;
+                isHandlerAttached = true;
+            }
 
             isCanDo = true;
 
@@ -253,82 +268,116 @@
                 return;
             }
 
-            // 1 is stored for the bar code radio button and 2 for the QR one; ModuleChangeEvent
+            // 1 is stored for the bar code radio button and 2 for the QR one; RestoreCodeType
             // reads this value back to check the matching button.
             CfgHandle.BarQrCodeType = 1;
+            PushCodeType();
+        }
+        #endregion
+
+        #region -- 二维码方法QrCodeRd_Checked
+        /// <summary>
+        /// QrCodeRd_Checked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void QrCodeRd_Checked(object sender, RoutedEventArgs e)
+        {
+            if (isCanDo == false)
+            {
+                return;
+            }
+            CfgHandle.BarQrCodeType = 2;
+            PushCodeType();
+        }
+        #endregion
+
+        #region -- ModuleChangeEvent模式改变事件
+        /// <summary>
+        /// Re-applies every stored setting to the current camera, each in a step of its own, so a
+        /// setting that fails does not keep the later ones from being applied. The handlers are
+        /// called with null sender and args, which they never read.
+        /// </summary>
+        public void ModuleChangeEvent()
+        {
+            ApplyStep(() => CutTypeCbBoxChanged(null, null));
+            ApplyStep(() => FormatCbBoxChanged(null, null));
+            ApplyStep(() => ColorModeCbBoxChanged(null, null));
+            ApplyStep(() => NameTypeCbBoxChanged(null, null));
+            ApplyStep(() => ScanModeCbBoxChanged(null, null));
+            ApplyStep(RestoreCodeType);
+
+            // After this, the prefix box shows BarQrParmObj.Prefix, as restored in Loaded.
+            // GetCapturePath uses the box text.
+            ApplyStep(() => PrefixTextBox.Text = CfgHandle.BarQrParmObj.Prefix);
+
+            // Both camera options are set to false every time this mode is activated.
+            ApplyStep(() => CameraHelp.SetDeleteBlackEdge(false));
+            ApplyStep(() => CameraHelp.SetRecogTxtDirection(false));
+        }
+
+        /// <summary>
+        /// Checks the radio button matching the stored code type and pushes the type once. The
+        /// gate is closed around the assignment, so a Checked event raised by it does not push the
+        /// type a second time. Before load only the button is checked.
+        /// </summary>
+        private void RestoreCodeType()
+        {
+            bool isBarCode = CfgHandle.BarQrCodeType == 1;
+            bool isReady = isCanDo;
+
+            isCanDo = false;
+            try
+            {
+                if (isBarCode)
+                {
+                    BarCodeRd.IsChecked = true;
+                }
+                else
+                {
+                    QrCodeRd.IsChecked = true;
+                }
+            }
+            finally
+            {
+                isCanDo = isReady;
+            }
+
+            if (isReady == false)
+            {
+                return;
+            }
+
+            // Any stored value other than 1 counts as QR and is stored as 2.
+            if (isBarCode == false)
+            {
+                CfgHandle.BarQrCodeType = 2;
+            }
+            PushCodeType();
+        }
+
+        /// <summary>
+        /// Sends the stored code type to the camera selected in the main window.
+        /// </summary>
+        private void PushCodeType()
+        {
             var mw = (MainWindow)Window.GetWindow(this);
             int CamNo = mw.DevNameCbBox.SelectedIndex;
             CameraHelp.SetRecogBarQrCode(CamNo, CfgHandle.BarQrCodeType);
         }
-        #endregion
-
-        #region -- 二维码方法QrCodeRd_Checked
-        /// <summary>
-        /// QrCodeRd_Checked
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void QrCodeRd_Checked(object sender, RoutedEventArgs e)
-        {
-            if (isCanDo == false)
-            {
-                return;
-            }
-            CfgHandle.BarQrCodeType = 2;
-            var mw = (MainWindow)Window.GetWindow(this);
-            int CamNo = mw.DevNameCbBox.SelectedIndex;
-            CameraHelp.SetRecogBarQrCode(CamNo, CfgHandle.BarQrCodeType);
-        }
-        #endregion
-
-        #region -- ModuleChangeEvent模式改变事件
-        /// <summary>
-        /// Re-applies every stored setting to the current camera by calling each handler with null
-        /// sender and args, which the handlers never read. Any exception is swallowed, so a failure
-        /// partway leaves the later settings unapplied.
-        /// </summary>
-        public void ModuleChangeEvent()
+
+        /// <summary>
+        /// Runs one step of ModuleChangeEvent and swallows its exception.
+        /// </summary>
+        private void ApplyStep(Action step)
         {
             try
             {
-
-                CutTypeCbBoxChanged(null, null);
-
-                FormatCbBoxChanged(null, null);
-
-                ColorModeCbBoxChanged(null, null);
-
-                NameTypeCbBoxChanged(null, null);
-
-                ScanModeCbBoxChanged(null, null);
-
-
-
-                // The explicit handler call after IsChecked makes sure the camera is updated even
-                // when the button was already checked and no Checked event fires.
-                if (CfgHandle.BarQrCodeType == 1)
-                {
-                    BarCodeRd.IsChecked = true;
-                    BarCodeRd_Checked(null, null);
-                }
-                else
-                {
-                    QrCodeRd.IsChecked = true;
-                    QrCodeRd_Checked(null, null);
-                }
-
-                // After this, the prefix box shows BarQrParmObj.Prefix, as restored in Loaded.
-                // GetCapturePath uses the box text.
-                PrefixTextBox.Text = CfgHandle.BarQrParmObj.Prefix;
-
-                // Both camera options are set to false every time this mode is activated.
-                CameraHelp.SetDeleteBlackEdge(false);
-                CameraHelp.SetRecogTxtDirection(false);
-
+                step();
             }
             catch (Exception)
             {
-
+                // Only this setting is lost; the caller goes on with the next step.
             }
         }
         #endregion
